A handler for the menu or back key can only be replaced, never borrowed. When something short-lived takes a key over for a while, the handler that was there is lost. The borrower cannot read it to put it back, so clearing its own handler leaves the default action: the main menu or the quit prompt.

Make it possible to take over either key temporarily and let go of it again, with the earlier behaviour returning by itself, even when several borrowers let go out of order. Existing ways of setting and clearing handlers must keep working as they do.

There is exactly one slot per key today. SetKeyMenuFunc and SetKeyBackFunc assign straight into EvnKeyMenu and EvnKeyBack, so a second caller wipes out the first. Nor can the second caller save the old value: EvnKeyBack has no access modifier and is therefore private, and EvnKeyMenu is a public event, which outside code can subscribe to but not read. Whoever takes a key for a moment can only pass null afterwards, and null does not mean "as before"; it means the default action.

I know that the cinema controllers install their own handlers and that several places in the program pass null to SetKeyBackFunc. For a scene that owns the key for its whole life this works. It fails for anything shorter nested inside such a scene, because that code would have to know which handler the scene had installed in order to reinstate it.

Take the back key with a scene handler A in the slot and no UI open. A short-lived step calls SetKeyBackFunc(B) and later SetKeyBackFunc(null). The next press finds EvnKeyBack null and opens the message box whose callback is Game.Instance().OnQuit, although A should have run. With the new calls the step does PushKeyBackFunc(B) and then RemoveKeyBackFunc(B). While B is on the list a press runs B; afterwards the list is empty, the lookup falls through to EvnKeyBack, and A runs.

I could have the setters return the previous handler, or expose a getter, and leave restoring to the caller. That breaks as soon as two borrowers overlap: if X borrows, then Y, and X finishes first, X puts back the scene's handler while Y still wants the key, and Y later reinstates X, which is already finished. Turning the setters themselves into a stack is no better, since callers that pass null today rely on it clearing the slot. So the slot stays as the base, and a separate list of temporary handlers for each key sits on top of it.

Removal takes the handler as an argument instead of blindly dropping the top entry. LastIndexOf compares delegates by target and method, so passing the same instance method again finds the entry even though the conversion creates a new delegate object. For the menu key, push X, push Y, remove X leaves Y on top, and a press runs Y; removing Y then brings back whatever EvnKeyMenu holds. If the same handler is pushed twice, one removal takes away only the newest copy. Removing something that was never pushed does nothing, which keeps teardown code simple.

Null needs a decided meaning. In the setters it asks for the default action, and I keep that for a pushed entry: pushing null temporarily brings back the main menu or the quit prompt over a scene's handler, and removing null undoes it. That is why the dispatch chooses by the list's Count and only then tests the chosen delegate for null. The choice goes into a local before the call, so a handler that removes itself while running causes no trouble.

The order of precedence otherwise stays. The CurrentUI check still comes first, so an open UI gets the key before any temporary handler does. With nothing pushed, the chosen delegate is simply EvnKeyMenu or EvnKeyBack, so existing callers get the same result. One consequence is worth knowing: while a temporary handler is in force, calling a setter changes only the base, and so does subscribing to EvnKeyMenu; neither shows until the temporary one is gone. A borrower that never lets go keeps the key, so each push needs its matching removal. The header comment describes the order of handling and has to mention the temporary level too.

Tests should pin down, for each key, that the base handler returns after a push and a removal, that removal out of order leaves the newer handler active, that a pushed null gives the default action, that removing an unknown handler changes nothing, and that the setters alone behave as now. They need a tagged object carrying a UIController with no current UI, because the dispatch does nothing when Controller is null.

@@ -1,11 +1,13 @@
 /*
  * Routes menu and back key presses, and indexed UI events, to the UIController on the object
- * tagged Game.GAME_CONTROLLER_TAG_NAME. When a UI is open, the key is passed to it. Otherwise a
- * handler set through SetKeyMenuFunc or SetKeyBackFunc runs, or the controller opens the main menu
- * or a message box with Game.Instance().OnQuit as its callback.
+ * tagged Game.GAME_CONTROLLER_TAG_NAME. When a UI is open, the key is passed to it. Otherwise the
+ * newest temporary handler runs, or with none the handler set through SetKeyMenuFunc or
+ * SetKeyBackFunc. Where that handler is null, the controller opens the main menu or a message box
+ * with Game.Instance().OnQuit as its callback.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 using GarviTor.UI;
 using GarviTor.UI.Common;
@@ -31,6 +33,10 @@
 		public delegate void OnKeyBack();
 		public event OnKeyMenu EvnKeyMenu;
 		event OnKeyBack EvnKeyBack;
+		
+		// Temporary key handlers, newest last. They take precedence over EvnKeyMenu and EvnKeyBack.
+		private List<OnKeyMenu> keyMenuOverrides = new List<OnKeyMenu>();
+		private List<OnKeyBack> keyBackOverrides = new List<OnKeyBack>();
 		
 		private UIController controller;
 		
@@ -59,12 +65,29 @@
 			EvnKeyMenu = Evn;
 		}
 		
+		// Takes the menu key over until RemoveKeyMenuFunc is called with the same handler.
+		// Null asks for the default action, as it does in SetKeyMenuFunc.
+		public void PushKeyMenuFunc( OnKeyMenu Evn)
+        {
+			keyMenuOverrides.Add(Evn);
+		}
+		
+		// Removes the newest matching temporary handler, even if it is not on top.
+		public void RemoveKeyMenuFunc( OnKeyMenu Evn)
+        {
+			int index = keyMenuOverrides.LastIndexOf(Evn);
+			if(index >= 0){
+				keyMenuOverrides.RemoveAt(index);
+			}
+		}
+		
 		public void OnKeyMenuFunc()
         {
 			if(this.Controller != null){
 				if(this.Controller.CurrentUI == null){
-					if(EvnKeyMenu != null){
-						EvnKeyMenu();
+					OnKeyMenu evn = keyMenuOverrides.Count > 0 ? keyMenuOverrides[keyMenuOverrides.Count - 1] : EvnKeyMenu;
+					if(evn != null){
+						evn();
 					}else{
 						this.Controller.OpenUI(UIType.UIT_MainMenuCtrl,null,null);
 					}
@@ -79,12 +102,29 @@
 			EvnKeyBack = Evn;
 		}
 		
+		// Takes the back key over until RemoveKeyBackFunc is called with the same handler.
+		// Null asks for the default action, as it does in SetKeyBackFunc.
+		public void PushKeyBackFunc( OnKeyBack Evn)
+        {
+			keyBackOverrides.Add(Evn);
+		}
+		
+		// Removes the newest matching temporary handler, even if it is not on top.
+		public void RemoveKeyBackFunc( OnKeyBack Evn)
+        {
+			int index = keyBackOverrides.LastIndexOf(Evn);
+			if(index >= 0){
+				keyBackOverrides.RemoveAt(index);
+			}
+		}
+		
 		public void OnKeyBackFunc()
         {
 			if(this.Controller != null){
 				if(this.Controller.CurrentUI == null){
-					if(EvnKeyBack != null){
-						EvnKeyBack();
+					OnKeyBack evn = keyBackOverrides.Count > 0 ? keyBackOverrides[keyBackOverrides.Count - 1] : EvnKeyBack;
+					if(evn != null){
+						evn();
 					}else{
 						this.Controller.OpenUI(UIType.UIT_MessageBoxCtrl3D_3,new UI_MessageBos_Parameter("现在退出游戏么？",
 									"okcancel",Game.Instance().OnQuit,null,0,0,false),null);
